The bottom of the vessel and the lower edge of its rim are meant to look round, but they come out as a chain of straight pieces. The corners show as soon as the picture is drawn large, and they are worst near the left and right ends, where the side turns into the base. The heavy outline of the vessel also starts and stops at its lower right corner without a proper join there. Both edges should be smooth curves at any display size, with the vessel and rim keeping their present width, height and position.

The vessel body is painted as a 14-point polygon. Points 0 to 5 give the two sides and the straight top, and points 6 to 13 step from (28, 926) down to (295, 970) and back up to (563, 926). The rim does the same with 12 points, of which four are the box-like upper part and the rest a sagging lower edge that reaches y 262. In both cases a round edge is imitated by eight straight segments.

That holds up only at small sizes. The steps are uneven: the first one from each side is short and steep, and the next one turns sharply away from it. Since these are vector coordinates, enlarging the picture enlarges the corners too, so no display size setting can hide them. Smoothing the edge pixels would not help either, because the corners are in the geometry itself.

The points tell me which curve they came from. For the vessel, an ellipse centred on (295.5, 926), with a half width of 267.5 and a half height of 44, passes within about a third of a unit of every listed bottom point. At x 544 it gives about 942.3 where the polygon has 942, and at x 487 about 956.7 where the polygon has 957. So the base is half an ellipse that has been sampled coarsely, and I can draw that half ellipse directly without inventing a new shape.

The rim fits in the same way, a little more loosely. With its centre at (295.5, 219), a half width of 256.5 and a half height of 43, the ellipse gives about 258.8 at x 392 against the listed 259. The largest difference is at x 112, about 249 against 250. One unit on a rim more than 500 units wide, under a 2-unit pen, is a fair price for a clean curve, and the lowest level stays at 262.

The gain shows between the old points. Halfway along the last vessel segment, at x 553.5, the polygon sits at y 934, while the half ellipse is at about 937.6. On the rim at x 543 the polygon gives 227 and the curve about 230.3. Those three to four units are the flattened shoulders that make the ends look cut off, and they are what should fill out.

My way of doing it is to keep the straight points in the array, put them in a GraphicsPath, add an arc for the bottom and close the figure. The arc for the vessel lives in the rectangle at (28, 882), 535 wide and 88 high, and the one for the rim in the rectangle at (39, 176), 513 wide and 86 high. The path takes its fill mode from _fm, so that field still decides how the shape is filled. GraphicsPath comes from the same drawing library as FillMode, so nothing new has to be brought in.

The direction of each arc needs care. Angles here run clockwise on the surface, so 90 degrees points down. The vessel's points end at the left side, so its arc has to start at 180 and sweep by -180 to pass through the bottom and arrive at the right. The rim's points end at the right side, so its arc starts at 0 and sweeps by 180. With the sign wrong the curve would bulge upward into the shape, and with the wrong start angle a stray line would cross it.

I could have added more points to the polygons instead. That only postpones the problem to a larger size and makes the lists longer and harder to check. A curve fitted through the existing points is another option, but it would run through their rounded positions and could wobble, whereas the half ellipse has one clear definition.

The vessel outline is drawn twice, once as a hairline with the fill and once with the 2-unit pen, and both have to change together. If only the fill followed the curve, it would stick out past the heavy line near the ends. The second pass also uses DrawLines, which leaves two loose ends at (563, 926) even though the last point repeats the first. Closing the path gives that corner a real join. Other shapes painted over the body probably keep their own bottom edges, and because the new curve lies almost nowhere inside the old one, they should still fall within it.

Each path holds an unmanaged resource, so I release it as soon as its shape is painted. A useful check is to render at several times the natural size and look for a filled pixel at (553.5, 936) and at (543, 229), both of which lie outside the old polygons. It should also confirm that the extremes stay at x 28 and 563 and y 970 for the vessel, and at y 262 for the rim.

@@ -29,29 +29,24 @@
             // transform, so these hairline edges don't grow when the picture is scaled.
             _p.Width = 0f;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[14];
+            _pointfs = new PointF[6];
             _pointfs[0] = new PointF(563.0f, 926.0f);
             _pointfs[1] = new PointF(563.0f, 480.0f);
             _pointfs[2] = new PointF(541.0f, 212.0f);
             _pointfs[3] = new PointF(50.0f, 212.0f);
             _pointfs[4] = new PointF(28.0f, 480.0f);
             _pointfs[5] = new PointF(28.0f, 926.0f);
-            // Points 5 to 13 step down to y 970 at x 295 and back up, so short straight segments
-            // stand in for a curved bottom edge.
-            _pointfs[6] = new PointF(47.0f, 942.0f);
-            _pointfs[7] = new PointF(104.0f, 957.0f);
-            _pointfs[8] = new PointF(195.0f, 967.0f);
-            _pointfs[9] = new PointF(295.0f, 970.0f);
-            _pointfs[10] = new PointF(396.0f, 967.0f);
-            _pointfs[11] = new PointF(487.0f, 957.0f);
-            _pointfs[12] = new PointF(544.0f, 942.0f);
-            _pointfs[13] = new PointF(563.0f, 926.0f);
+            // The bottom edge is the lower half of an ellipse centred on y 926. It runs from point
+            // 5 through y 970 back to point 0, so the sweep is negative (counter-clockwise).
             // The fill goes first so the outline drawn next sits on top of the fill's edge pixels
             // and is not covered by it.
-            g.FillPolygon(_b, _pointfs, _fm);
-            // DrawPolygon closes the shape by itself, so repeating the first point as the last one
-            // only adds an edge of zero length.
-            g.DrawPolygon(_p, _pointfs);
+            using (GraphicsPath path = new GraphicsPath(_fm)) {
+                path.AddLines(_pointfs);
+                path.AddArc(28f, 882f, 535f, 88f, 180f, -180f);
+                path.CloseFigure();
+                g.FillPath(_b, path);
+                g.DrawPath(_p, path);
+            }
             #endregion
             #region o_Layer_x0020_1
             // The first of ten bands, each narrower and lighter than the last: widths run 481,
@@ -237,24 +232,21 @@
             _p.Color = Color.FromArgb((int)255, (int)0, (int)0, (int)0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[14];
+            _pointfs = new PointF[6];
             _pointfs[0] = new PointF(563.0f, 926.0f);
             _pointfs[1] = new PointF(563.0f, 480.0f);
             _pointfs[2] = new PointF(541.0f, 212.0f);
             _pointfs[3] = new PointF(50.0f, 212.0f);
             _pointfs[4] = new PointF(28.0f, 480.0f);
             _pointfs[5] = new PointF(28.0f, 926.0f);
-            _pointfs[6] = new PointF(47.0f, 942.0f);
-            _pointfs[7] = new PointF(104.0f, 957.0f);
-            _pointfs[8] = new PointF(195.0f, 967.0f);
-            _pointfs[9] = new PointF(295.0f, 970.0f);
-            _pointfs[10] = new PointF(396.0f, 967.0f);
-            _pointfs[11] = new PointF(487.0f, 957.0f);
-            _pointfs[12] = new PointF(544.0f, 942.0f);
-            _pointfs[13] = new PointF(563.0f, 926.0f);
-            // DrawLines draws an open polyline. The path still closes because point 13 repeats
-            // point 0.
-            g.DrawLines(_p, _pointfs);
+            // The same arc as in the back outline, so this line follows the edge of that fill.
+            // Closing the figure gives the corner at point 0 a proper join.
+            using (GraphicsPath path = new GraphicsPath(_fm)) {
+                path.AddLines(_pointfs);
+                path.AddArc(28f, 882f, 535f, 88f, 180f, -180f);
+                path.CloseFigure();
+                g.DrawPath(_p, path);
+            }
             #endregion
             #region o_<!--to back50-->
             // Rim band across the top of the vessel, 39..552 wide. It is drawn after the body so
@@ -263,21 +255,20 @@
             _p.Color = Color.FromArgb((int)255, (int)0, (int)0, (int)0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[12];
+            _pointfs = new PointF[4];
             _pointfs[0] = new PointF(39.0f, 219.0f);
             _pointfs[1] = new PointF(39.0f, 204.0f);
             _pointfs[2] = new PointF(552.0f, 204.0f);
             _pointfs[3] = new PointF(552.0f, 219.0f);
-            _pointfs[4] = new PointF(534.0f, 235.0f);
-            _pointfs[5] = new PointF(478.0f, 250.0f);
-            _pointfs[6] = new PointF(392.0f, 259.0f);
-            _pointfs[7] = new PointF(295.0f, 262.0f);
-            _pointfs[8] = new PointF(199.0f, 259.0f);
-            _pointfs[9] = new PointF(112.0f, 250.0f);
-            _pointfs[10] = new PointF(57.0f, 235.0f);
-            _pointfs[11] = new PointF(39.0f, 219.0f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            // The lower edge is the lower half of an ellipse centred on y 219. These points end on
+            // the right, so the arc sweeps clockwise from there back to point 0.
+            using (GraphicsPath path = new GraphicsPath(_fm)) {
+                path.AddLines(_pointfs);
+                path.AddArc(39f, 176f, 513f, 86f, 0f, 180f);
+                path.CloseFigure();
+                g.FillPath(_b, path);
+                g.DrawPath(_p, path);
+            }
             #endregion
             #region o_Layer_x0020_1_x0023_1
             _b.Color = Color.FromArgb((int)255, (int)229, (int)229, (int)221);
